The model summary and the IFC export both do repeated work for every node, element and load, and that cost grows with the size of the model. The summary checks the same section again for every element that uses it, and for each load it decides again for every listed id whether node or element ids are meant. Both commands also fetch the same slot or list end again and again. Please make them do less redundant work on large models. The printed counts, the messages, the return values and the written IFC content must stay as they are.

The summary and the export are the places here where work scales with the model, since both walk every node slot and every element slot and the summary then walks every load. The individual steps are small, but several of them are repeated with an answer that is already known. I want to take out that repetition and leave what the user sees alone.

The clearest case is the section count. For each element, the present code looks up `PropSections[elem.propId]` through `analysisModel.AnalysisModel` and, if something is there, adds the id to a set. The set makes the count right, but it is consulted only after the lookup, so it saves nothing. Take 10,000 elements that share four propIds, one of which has no section. Today that is 10,000 section lookups to arrive at 3. If the set records the propIds already examined, `Add` returns false for a repeat and the lookup is skipped, so four lookups give the same 3.

I considered keeping the `sections` set and asking `Contains` before the lookup. That helps for sections that exist, but a propId without a section never enters the set, so it would be looked up again for every element carrying it. Recording examined ids covers both outcomes and needs one set operation per element. The price is that the set no longer holds the answer itself, so the count becomes a plain integer and the message prints that integer instead of `sections.Count`. The printed text is identical.

The load count has a similar flaw inside its lambda. Whether a load is a `StructLoadNode` cannot change while its ids are being checked, yet the test sits in the predicate and runs for each id. For a node load listing 200 nodes, none of them selected, the type is tested 200 times before the load is rejected. Choosing the node set or the element set before `Exists` makes that one test. The 200 membership checks remain, because each id really has to be checked.

Choosing the set first also exposes a cheap exit. If the selection yields no nodes, no node load can match, whatever ids it lists, and the same holds for the other loads when there are no elements. Today `ListIds()` is still called and its result searched in full. With the set in hand I can test its `Count` and not ask for the ids at all. `ListIds()` probably builds a list on each call, so this is worth having, though that still has to be checked. The one theoretical difference is that a load whose `ListIds()` throws is no longer asked when its set is empty, which I accept.

I do not replace the `Exists` call with prebuilt delegates. That would avoid a small allocation per load, but it would tie this method to the exact delegate type, and the saving is minor next to the searches themselves. A null load is still skipped, now by an early `continue`, and a load still counts once however many of its ids match, because `Exists` stops at the first hit.

The slot loops in the summary go through `model.AnalysisModel` on every pass and evaluate `Last` each time as well. With `Last` at 4999 the node loop reads it 5,001 times. Nothing in these loops changes either model, since they only fill local collections and counters, so I can hold the lists and their ends in locals. The bound stays inclusive, so slot 4999 is still visited, and a model without slots still gives zero provided `Last` is below zero or the slot is null, exactly as now.

The export reads each filled slot twice, once for the null check and once to call the conversion. For 5,000 filled node slots that is 10,000 reads where 5,000 do. I keep the slot in a local for both loops. Here I deliberately leave `Last` in the loop condition, because `ToIfc` and `ToIfcStructuralMember` run between passes and I would rather not assume that they never touch the lists. The fresh list handed to each node also stays, since `ToIfc` may well write into it and sharing one could leak entries from node to node.

I expect the gain in the export to be modest, as the conversion itself probably dominates. The summary should benefit more, mainly on models with many elements and few sections. Everything is confined to these two methods. The other code that I know reaches into this class does so for `eventWatcher`, which is untouched.

A test should pin the summary counts for a model with shared propIds, a propId without a section, empty slots in both lists, a null load, and a load with several matching ids. Another case should select only elements and confirm that node loads are not counted while element loads are. For the export, the node and member totals in the message should match before and after for a model with gaps in its slots.

@@ -296,29 +296,44 @@
         return (int)Rhino.Commands.Result.Cancel;
       System.Collections.Generic.HashSet<int> nodes = new System.Collections.Generic.HashSet<int>();
       System.Collections.Generic.HashSet<int> elements = new System.Collections.Generic.HashSet<int>();
-      System.Collections.Generic.HashSet<int> sections = new System.Collections.Generic.HashSet<int>();
+      // Every propId met so far, whether or not a section exists for it.
+      System.Collections.Generic.HashSet<int> propIds = new System.Collections.Generic.HashSet<int>();
+      int sections = 0;
+      // Nothing below changes either model, so the lists and their ends are read once, not per slot.
+      var nodeSlots = model.AnalysisModel.Nodes;
+      var elementSlots = model.AnalysisModel.Elements;
+      var propSections = analysisModel.AnalysisModel.PropSections;
+      int lastNode = nodeSlots.Last;
+      int lastElement = elementSlots.Last;
       // Last is an inclusive upper index; empty (null) slots are skipped, and the set holds slot
       // indices.
-      for (int i = 0; i <= model.AnalysisModel.Nodes.Last; i++)
-        if (model.AnalysisModel.Nodes[i] != null)
+      for (int i = 0; i <= lastNode; i++)
+        if (nodeSlots[i] != null)
           nodes.Add(i);
-      for (int i = 0; i <= model.AnalysisModel.Elements.Last; i++)
-      {
-        Structure.Elements.StructElem elem = model.AnalysisModel.Elements[i];
+      for (int i = 0; i <= lastElement; i++)
+      {
+        Structure.Elements.StructElem elem = elementSlots[i];
         if (elem == null)
           continue;
         // Elements are keyed by their own Index rather than by the loop slot.
         elements.Add(elem.Index);
-        // The set counts each section once, however many elements share its propId.
-        if (analysisModel.AnalysisModel.PropSections[elem.propId] != null)
-          sections.Add(elem.propId);
+        // Add is false for a propId met before, so each section is looked up and counted once,
+        // however many elements share it.
+        if (propIds.Add(elem.propId) && propSections[elem.propId] != null)
+          sections++;
       }
       int loads = 0;
-      // Node loads list node ids, the other loads element ids.
+      // Node loads list node ids, the other loads element ids. The set to search is chosen once per
+      // load, and an empty set can match no id, so the ids are not listed for it.
       foreach (Structure.StructLoads.StructLoad load in analysisModel.AnalysisModel.Loads)
-        if (load != null && load.ListIds().Exists(id => load is Structure.StructLoads.StructLoadNode ? nodes.Contains(id) : elements.Contains(id)))
+      {
+        if (load == null)
+          continue;
+        System.Collections.Generic.HashSet<int> picked = load is Structure.StructLoads.StructLoadNode ? nodes : elements;
+        if (picked.Count > 0 && load.ListIds().Exists(id => picked.Contains(id)))
           loads++;
-      ggBasic.printMessage("Nodes: " + nodes.Count + ", Elements: " + elements.Count + ", Sections: " + sections.Count + ", Loads: " + loads);
+      }
+      ggBasic.printMessage("Nodes: " + nodes.Count + ", Elements: " + elements.Count + ", Sections: " + sections + ", Loads: " + loads);
       return 0;
     }
 
@@ -353,13 +368,22 @@
         Structure.StructureModel.TypeCache cache = new Structure.StructureModel.TypeCache();
         int nodes = 0, members = 0;
         // Each node gets a fresh empty list; only nodes whose ToIfc returns an object are counted.
-        for (int i = 0; i <= analysisModel.AnalysisModel.Nodes.Last; i++)
-          if (analysisModel.AnalysisModel.Nodes[i] != null && analysisModel.AnalysisModel.Nodes[i].ToIfc(sam, options, new System.Collections.Generic.List<int>()) != null)
+        // A slot is read once per pass; Last stays in the condition because ToIfc runs in between.
+        var nodeSlots = analysisModel.AnalysisModel.Nodes;
+        for (int i = 0; i <= nodeSlots.Last; i++)
+        {
+          var node = nodeSlots[i];
+          if (node != null && node.ToIfc(sam, options, new System.Collections.Generic.List<int>()) != null)
             nodes++;
+        }
         // One TypeCache is shared across all members during the export.
-        for (int i = 0; i <= analysisModel.AnalysisModel.Elements.Last; i++)
-          if (analysisModel.AnalysisModel.Elements[i] != null && analysisModel.AnalysisModel.Elements[i].ToIfcStructuralMember(sam, options, cache) != null)
+        var elementSlots = analysisModel.AnalysisModel.Elements;
+        for (int i = 0; i <= elementSlots.Last; i++)
+        {
+          var elem = elementSlots[i];
+          if (elem != null && elem.ToIfcStructuralMember(sam, options, cache) != null)
             members++;
+        }
         // A failed write returns false without printing a message.
         if (!db.WriteFile(path))
           return false;
